The file-name box draws each token as a single chip, yet editing treats it as loose characters. One Backspace at the end of a chip leaves a broken token behind, the arrow keys step through its insides, and picking a token from the menu can land in the middle of another one or leave selected text in place. Plain Backspace, Delete, Left and Right should treat a token as one unit, and a partly selected token should be deleted whole. Menu tokens should replace the selection and never split an existing token. Typing and modifier-key combinations stay as they are.

The box presents tokens as units but does not edit them as units. The chips come from the ranges that FilenameTokenHandler.GetTokenRanges reports for the current text, and they sit on a canvas behind the box. Nothing in the constructor or in the input handler here ties those ranges to the keyboard. The only input check I find is m_FileName_PreviewTextInput, which looks at invalid file-name characters and knows nothing about tokens.

Take the text Clip_{name}_v1 and suppose the handler reports one range with start 5 and length 6. The caret sits at 11, just past the chip, and the user presses Backspace. The text box does its ordinary thing and removes the character at index 10, giving Clip_{name_v1 with the caret at 10. What was a token is now probably literal text in the file name, and the user has to press the key five more times to clear it.

InsertTokenAtCursor has the same blind spot. It reads CaretIndex, inserts the token into the string at that index and assigns Text. With the caret at 8 in the same example, which a mouse click can easily produce, the new token goes between {na and me} and both tokens are spoiled. It also never looks at the selection length, so text the user has selected in order to replace it survives next to the inserted token.

The common need is a way to take a range of text and grow it until it cuts no token. I put that in WidenToTokens, which takes a start and an exclusive end and extends them over every reported token they partly cover. The overlap test is strict on both sides: a token counts only if it starts before the end and finishes after the start. A range that merely touches a token's edge therefore stays as it is, and text beside a chip remains editable character by character.

For the keys I reduce every press to a range. With no selection, Backspace and a backward arrow concern the one character before the caret, while Delete and a forward arrow concern the one after it. TryGetTokenStep builds that one-character range, widens it, and reports whether it grew. If it did not grow, no token is cut, the handler leaves the event alone, and the box performs its normal action. Ordinary text therefore needs no reimplementation on my side.

In the example, Backspace at 11 starts with the range 10 to 11 and widens to 5 to 11. Removing that leaves Clip__v1 with the caret at 5. Delete with the caret at 5 starts from 5 to 6 and reaches the same result. Backspace at 5 covers only the underscore at index 4, which lies outside the token, so the default applies and the token survives. Between two adjacent tokens, Backspace takes the left one and Delete takes the right one.

A selection goes through the same path. If it runs from 2 to 8, it ends inside the token, so it widens to 2 to 11 and the whole token goes with it. If the selection already covers complete tokens, or contains none, widening changes nothing and the box deletes exactly what is selected. At the ends of the text the one-character range would fall outside, so the method returns false before any widening takes place.

Left and Right move the caret to the near or far edge of the token they would otherwise enter. I only do this when nothing is selected, because an arrow press with a selection normally collapses it and that should stay. In a right-to-left box the Left key moves forward through the text, so direction is worked out from FlowDirection as well as the key. If a click puts the caret inside a token, one arrow press takes it out.

Combinations with modifiers are deliberately left alone. Shift with an arrow should still extend the selection by a character, Shift+Delete is a cut, and Ctrl+Backspace works on words. Handling each of those would mean copying more of the text box's own rules than the problem justifies. A partial selection made with Shift and an arrow is still safe from a later plain Backspace or Delete, since the widening step catches it.

I considered snapping the caret out of tokens on every selection change, which would make it impossible to be inside one at all. That would fight with mouse dragging and with Shift selection, and it would also prevent someone from correcting a token by typing into it. Acting only on the keys that destroy or traverse a token, and on menu insertion, is narrower. Typing goes through m_FileName_PreviewTextInput, whose check I do not touch.

For menu insertion, a non-empty selection is widened and replaced, while a bare caret inside a token moves to that token's end. The distinction matters: widening an empty range inside a token yields the whole token, and replacing that would silently delete something the user never selected. So when there was no selection I collapse the range to its end. With the caret at 8 and a three-character token, the text goes in at 11 and the caret finishes at 14.

Replacement itself goes through SelectedText rather than rebuilding the string and assigning Text. It acts on the box's own selection, the way typing does, so it probably fits the undo history better too. It still raises TextChanged, which keeps the debounce route: the settings receive the new name 300 ms later, as the present comment in InsertTokenAtCursor describes. After the replacement, the inserted text would remain selected, so ReplaceFileNameRange sets CaretIndex just past it.

The key handler is attached in the constructor after InitializeComponent, where m_FileName exists and where it runs once per control. PreviewKeyDown is the right event because it comes before the text box acts on the key, and marking it handled suppresses the default action. The comment above the token menu handler says the token goes in at the caret, which is no longer the whole truth, so I reword it, and the opening summary gains a sentence about tokens being edited whole.

A test should set text with one known token range and pin down the resulting text and caret for Backspace at the token's end, Delete at its start, and both keys with the caret inside. It should check the untouched neighbours as well: Backspace at the token's start and Delete at its end must leave the token intact. Two adjacent tokens, a selection ending inside a token, an empty box and a menu insertion with a caret inside a token complete the set. Whether the box scrolls to follow a caret moved this way in a long name still has to be checked by hand.

@@ -4,7 +4,8 @@
  * template change it rebuilds which rows are shown and colours mismatching values red, and it
  * records each new target directory in the recent list. The file-name box pushes its text to the
  * settings only after a 300 ms pause in typing, while token ranges are redrawn as chips on a
- * canvas behind the box on every edit and scroll. The folder and name menus, the browse dialog and
+ * canvas behind the box on every edit and scroll. Backspace, Delete, the arrow keys and the token
+ * menu treat each token as one unit. The folder and name menus, the browse dialog and
  * clipboard paste all write back into RenderSettings, whose change events then update the view.
  * InjectController has to run before any handler that dereferences RenderSettings.
  */
@@ -88,6 +89,9 @@
             // Listening to its own notifications lets a "RenderSettings" change trigger a full
             // refresh in OnPropertyChanged.
             this.PropertyChanged += OnPropertyChanged;
+            // The preview event comes before the TextBox acts on the key, so whole tokens can be
+            // handled first.
+            m_FileName.PreviewKeyDown += m_FileName_PreviewKeyDown;
         }
 
         // Creates a frozen SolidColorBrush from the raw ARGB bytes.
@@ -150,6 +154,36 @@
                 Canvas.SetTop(chip, startRect.Top + 1);
                 m_FileNameHighlightCanvas.Children.Add(chip);
             }
+        }
+
+        // Grows the range [start, end) until it covers every token it partly overlaps.
+        private void WidenToTokens(ref int start, ref int end)
+        {
+            var text = m_FileName.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            foreach (var (tokenStart, tokenLength) in FilenameTokenHandler.GetTokenRanges(text))
+            {
+                int tokenEnd = tokenStart + tokenLength;
+                // A token that only touches the edge of the range is left out.
+                if (tokenStart < end && tokenEnd > start)
+                {
+                    start = Math.Min(start, tokenStart);
+                    end = Math.Max(end, tokenEnd);
+                }
+            }
+        }
+
+        // Replaces the range [start, end) of the file name and puts the caret after the new text.
+        private void ReplaceFileNameRange(int start, int end, string replacement)
+        {
+            m_FileName.Select(start, end - start);
+            // Assigning SelectedText raises TextChanged, which restarts the debounce, so the
+            // change reaches RenderSettings 300 ms later like typed text.
+            m_FileName.SelectedText = replacement;
+            // The replacement stays selected otherwise.
+            m_FileName.CaretIndex = start + replacement.Length;
         }
 
         private DispatcherTimer FilenameDebounceTimer
@@ -179,7 +213,7 @@
             }
         }
 
-        // Token menu entry click: insert at caret.
+        // Token menu entry click: insert at caret, or in place of the selection.
         private void TokenMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Token menu items take their DataContext from the entries in their menu's item
@@ -194,16 +228,18 @@
         private void InsertTokenAtCursor(string token)
         {
             if (m_FileName == null) return;
-            int caret = m_FileName.CaretIndex;
-            string current = m_FileName.Text ?? string.Empty;
-            string updated = current.Insert(caret, token);
-
-            // Assigning Text raises TextChanged, which restarts the debounce, so the inserted
-            // token reaches RenderSettings 300 ms later like typed text.
-            m_FileName.Text = updated;
-            // Assigning Text moves the caret, so it is put back just past the token. For example,
-            // caret 4 and a 3-character token leave the caret at 7.
-            m_FileName.CaretIndex = caret + token.Length;
+            int start = m_FileName.SelectionStart;
+            int end = start + m_FileName.SelectionLength;
+            bool hasSelection = end > start;
+            WidenToTokens(ref start, ref end);
+            // A bare caret inside a token must not replace that token, so the new one goes
+            // right after it.
+            if (!hasSelection)
+                start = end;
+
+            // For example, caret 4 outside any token and a 3-character token leave the caret
+            // at 7.
+            ReplaceFileNameRange(start, end, token);
             m_FileName.Focus();
         }
 
@@ -560,6 +596,62 @@
             RenderSettings.TargetFileNameFormat = file_name;
         }
 
+        // Finds the range a key press acts on once tokens count as single units. Returns false
+        // when no token would be cut, so the TextBox's default handling is right.
+        private bool TryGetTokenStep(bool forward, out int start, out int end)
+        {
+            start = m_FileName.SelectionStart;
+            end = start + m_FileName.SelectionLength;
+            // Without a selection the key concerns the one character next to the caret.
+            if (start == end)
+            {
+                if (forward)
+                    end++;
+                else
+                    start--;
+            }
+            if (start < 0 || end > m_FileName.Text.Length)
+                return false;
+
+            int plainStart = start;
+            int plainEnd = end;
+            WidenToTokens(ref start, ref end);
+            return start != plainStart || end != plainEnd;
+        }
+
+        private void m_FileName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Left or Ctrl+Backspace keep the TextBox's behaviour.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int start, end;
+            switch (e.Key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                    if (TryGetTokenStep(e.Key == Key.Delete, out start, out end))
+                    {
+                        ReplaceFileNameRange(start, end, string.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // In a right-to-left box the Left key moves forward through the text.
+                    bool forward = (e.Key == Key.Right) == (m_FileName.FlowDirection == FlowDirection.LeftToRight);
+                    // With a selection the arrows only collapse it, which the TextBox does itself.
+                    if (m_FileName.SelectionLength == 0 && TryGetTokenStep(forward, out start, out end))
+                    {
+                        m_FileName.CaretIndex = forward ? end : start;
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void m_FileName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Input is rejected whole if any character is invalid in a file name, which includes
